The file declares bill___v0 and bill___v1 with the same members under different GUIDs, and .NET treats them as unrelated types. Code written against bill___v1 therefore fails with InvalidCastException on a control that answers only the bill___v0 ID, even though every operation it needs is there. Callers should be able to take a control that answers either ID and work with it through a single bill___v1 reference, with arguments, results and errors passing through unchanged. An object that answers neither must still fail the way a cast does. Both existing interfaces must keep their exact layout.

The two interfaces here are the same contract under two identities. The comment on bill___v1 says so directly: same members, order and DispIds as bill___v0 under its own GUID, and unrelated in .NET. The header says managed code can cast to whichever ID the object answers. That is true, but it leaves each caller to find out which ID that is and then carry a reference of the matching type.

The cost shows up as soon as a caller commits to one type. The control wrapper elsewhere in the program keeps its reference in a field typed bill___v1 and calls login, logout and the cmd operations on it. If the installed control answers only 3E112B6D-5E05-4048-8751-9C5B8221DD56, a cast to bill___v1 issues QueryInterface for 51FF25C0-18F2-4501-9A26-414434355664, gets a refusal and throws InvalidCastException. Nothing is wrong with the control, because the operations exist under the other ID.

The most tempting fix is a shared base interface holding the common members. I rule it out because these are ComImport interfaces whose vtable slots follow declaration order, as the header and the member-order comment both stress. Moving members to a base or inserting anything would mean re-proving every slot against the real control, and that is far too much risk for a convenience. The two declarations have to stay exactly as they are.

Another route is for callers to hold a plain object and call it late-bound through the DispIds, which the two types share. That gives up compile-time checking of sixteen-bit arguments, by-ref arrays and property types. It also makes every call site uglier. The early-bound declarations exist so that callers can avoid this.

What remains is an ordinary managed class that implements bill___v1 and forwards each member to a wrapped bill___v0. I call it billAdapter. It belongs beside the interfaces because it depends on nothing but their signatures and has to follow them whenever they change. I target bill___v1 because that is the type the existing wrapper already uses, so the field there can probably keep its type and only the way it is filled has to change.

Construction goes through a static From method that takes an object, and the constructor stays private. From first tries the argument as bill___v1 and, if that succeeds, hands the very same object back. A control that already works gets no extra layer, and the managed stand-in control that implements bill___v1 also comes back untouched. Only when that attempt gives null does From try bill___v0 and wrap the result. If an object answers both IDs, bill___v1 wins, which is what a direct cast gives today.

The failure case deserves care. When neither ID is answered, I finish with a plain cast to bill___v1 instead of composing an exception of my own. The runtime then throws the same InvalidCastException that callers get now, so any existing handling keeps working. A null argument fails both attempts, reaches that cast and comes out as null, which is also what casting null does. From therefore never reports a failure a caller has not already had to expect.

Take a control that answers only the bill___v0 ID. Under the present lines, casting it to bill___v1 throws before any operation runs. With the new class, From returns a billAdapter, and cmdSetMorningCall with 3, 1, 12 and "07:30" goes to the member of the same name on the wrapped reference with those same four values. Reading billWeb on it returns whatever the control reports. The marshalling still happens on the bill___v0 call, where the attributes are declared.

Now take a plain string passed by mistake. A cast from object to bill___v1 throws InvalidCastException today. From tries both types, finds neither and throws the same exception type from its last line. The caller sees no difference except that one more interface was tried on the way.

The by-ref array in rCommand is the one member where careless forwarding would lose data. The comment there says the caller's variable may hold a different array after the call. The adapter passes its own ref parameter straight on as ref, so a replacement array from the callee lands in the caller's variable just as it does on a direct call. I add a sentence to that comment because someone editing the adapter later needs to know this is deliberate.

There is one real limit, and I state it on From. A wrapper is not the COM object, so events still have to be attached to the control that was passed in, and releasing the runtime callable wrapper has to use that control too. Marshal.ReleaseComObject does not accept an ordinary managed object. Whether the existing wrapper does either of these through its bill___v1 field still has to be checked before it switches over to From.

Several comments have to move along with this. The header says no method body exists, which becomes false once the adapter is there, so I narrow the claim to the interfaces. The remark that one type cannot be used as the other stays true of the references themselves but now needs a pointer to the bridge. The notes on member order and on the last slot should mention the adapter as well, since a renamed or appended member now has a third place that must follow.

The compiler covers much of that upkeep. If bill___v1 gains a member and the adapter does not, the class stops compiling. If a bill___v0 member is renamed, the forwarding call stops compiling. What the compiler cannot catch is a swapped pair of arguments of the same type, such as userType and dstID, since both are short. That is why each forwarding member keeps the parameter names and order of the declaration.

A test can use a managed fake that implements only bill___v0 and records its calls. It should pin that From wraps the fake and that each method arrives under its own name with distinct argument values in the right positions. It should also check that all six properties read and write through, and that an array replaced inside rCommand is seen by the caller. Further cases are a bill___v1 object coming back as the same reference, null returning null, and an unrelated object throwing InvalidCastException. A fake cannot exercise QueryInterface, so a try against a real control that answers only the bill___v0 ID is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Declares two COM interfaces with identical members but distinct GUIDs, so managed code can cast
  * a COM object to whichever interface ID it answers and call login, bill retrieval and the
- * cmd-prefixed operations. No method body exists: the runtime builds each call, marshals strings
+ * cmd-prefixed operations. The billAdapter class lets callers use either one as bill___v1. The
+ * interfaces themselves have no method bodies: the runtime builds each call, marshals strings
  * as BSTR and bool as VARIANT_BOOL, and passes short as a 16-bit integer. With no InterfaceType
  * attribute, each interface is treated as dual. Member order therefore fixes the vtable slots, and
  * the DispId values fix late-bound dispatch; both must stay in step with the COM object.
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// ComImport with this Guid makes a cast of a COM object to this type issue QueryInterface for
 	/// exactly this ID, and the cast throws InvalidCastException if the object does not answer it.
-	/// TypeLibType 16 sets the hidden type-library flag.
+	/// TypeLibType 16 sets the hidden type-library flag. Code written against bill___v1 can reach an
+	/// object that answers only this ID through billAdapter.From.
 	/// </summary>
 	[Guid("3E112B6D-5E05-4048-8751-9C5B8221DD56"), ComImport, TypeLibType((short)16)]
 	public interface bill___v0
@@ -22,6 +24,7 @@
 		/// <summary>
 		/// Members must keep this order, because inserting, removing or moving one shifts the
 		/// vtable slot of every later member and sends calls to the wrong COM method.
+		/// billAdapter forwards to these members by name, so its calls must follow any renaming.
 		/// </summary>
 		[DispId(1610809349)]
 		void login([In, MarshalAs(UnmanagedType.BStr)] string userName, [In, MarshalAs(UnmanagedType.BStr)] string password);
@@ -115,6 +118,7 @@
 		/// <summary>
 		/// ref with In and Out sends the array to the COM side and copies back whatever the callee
 		/// leaves in cmdReq, so the caller's variable may hold a different array after the call.
+		/// billAdapter hands its own ref parameter on, so the same is true of a call made through it.
 		/// </summary>
 		[DispId(1610809408)]
 		void rCommand([In] short ID, [In, Out] ref Array cmdReq);
@@ -136,7 +140,8 @@
 	
 	/// <summary>
 	/// Same members, order and DispIds as bill___v0 under its own GUID. The two types are unrelated
-	/// in .NET, so a reference typed as one cannot be used as the other.
+	/// in .NET, so a reference typed as one cannot be used as the other. billAdapter.From bridges the
+	/// two: it returns a bill___v1 reference for an object that answers either ID.
 	/// </summary>
 	[Guid("51FF25C0-18F2-4501-9A26-414434355664"), ComImport, TypeLibType((short)16)]
 	public interface bill___v1
@@ -235,9 +240,105 @@
 		void cmdSetNoDisturb([In] short ID, [In] bool setFlag);
 		/// <summary>
 		/// This is the last declared slot, so a member added here must follow it and must exist at
-		/// that position in the COM object's interface.
+		/// that position in the COM object's interface. It also needs a forwarding member in
+		/// billAdapter.
 		/// </summary>
 		[DispId(1610809441)]
 		void cmdSetUserInfo([In] short ID, [In] short userType, [In] short dstID, [In] short dstUserType, [In, MarshalAs(UnmanagedType.BStr)] string strInfo);
 	}
+	
+	/// <summary>
+	/// Presents an object that answers only the bill___v0 ID as bill___v1, so callers can hold one
+	/// reference type for both. Every member forwards to the member of the same name on the wrapped
+	/// reference with unchanged arguments, and exceptions pass through as they are.
+	/// </summary>
+	public sealed class billAdapter : bill___v1
+	{
+		private readonly bill___v0 control;
+		
+		private billAdapter(bill___v0 control)
+		{
+			this.control = control;
+		}
+		
+		/// <summary>
+		/// Returns the object itself when it answers the bill___v1 ID, and a forwarding wrapper when
+		/// it answers only the bill___v0 ID. The wrapper is not the COM object, so attach events to,
+		/// and release, the object passed in and not the returned reference.
+		/// </summary>
+		public static bill___v1 From(object control)
+		{
+			// On a COM object, "as" issues QueryInterface and gives null if the ID is not answered.
+			bill___v1 direct = control as bill___v1;
+			if (direct != null)
+			{
+				return direct;
+			}
+			
+			bill___v0 other = control as bill___v0;
+			if (other != null)
+			{
+				return new billAdapter(other);
+			}
+			
+			// Neither ID is answered: the cast throws InvalidCastException, while null stays null.
+			return (bill___v1)control;
+		}
+		
+		public void login(string userName, string password) { this.control.login(userName, password); }
+		public void getOldBills() { this.control.getOldBills(); }
+		public void logout() { this.control.logout(); }
+		
+		public string userName
+		{
+			get { return this.control.userName; }
+			set { this.control.userName = value; }
+		}
+		
+		public string password
+		{
+			get { return this.control.password; }
+			set { this.control.password = value; }
+		}
+		
+		public string RemotePort
+		{
+			get { return this.control.RemotePort; }
+			set { this.control.RemotePort = value; }
+		}
+		
+		public string RemoteHost
+		{
+			get { return this.control.RemoteHost; }
+			set { this.control.RemoteHost = value; }
+		}
+		
+		public bool billModel
+		{
+			get { return this.control.billModel; }
+			set { this.control.billModel = value; }
+		}
+		
+		public bool billWeb
+		{
+			get { return this.control.billWeb; }
+			set { this.control.billWeb = value; }
+		}
+		
+		// Many parameters share the type short, so the compiler cannot catch a swapped pair here.
+		public string getBillFromWeb() { return this.control.getBillFromWeb(); }
+		public void cmdCheckAccountResult(short ID, string strStatus, short srvCls) { this.control.cmdCheckAccountResult(ID, strStatus, srvCls); }
+		public void cmdSetMaxConnectionTime(short ID, short iMaxConnectionTime) { this.control.cmdSetMaxConnectionTime(ID, iMaxConnectionTime); }
+		public void cmdChangePasswordResult(short ID, string strStatus) { this.control.cmdChangePasswordResult(ID, strStatus); }
+		public void cmdQueryChargesResult(short ID, string strStatus, int charges) { this.control.cmdQueryChargesResult(ID, strStatus, charges); }
+		public void cmdSetSrvCls(short ID, short setID, short setSrvCls) { this.control.cmdSetSrvCls(ID, setID, setSrvCls); }
+		public void rCommand(short ID, ref Array cmdReq) { this.control.rCommand(ID, ref cmdReq); }
+		public void cmdGetSrvClsInfo(short ID, short srvCls) { this.control.cmdGetSrvClsInfo(ID, srvCls); }
+		public void cmdCancelMorningCall(short ID, short userType, short dstID) { this.control.cmdCancelMorningCall(ID, userType, dstID); }
+		public void cmdGetMorningCall(short ID, short userType, short dstID) { this.control.cmdGetMorningCall(ID, userType, dstID); }
+		public void cmdSetMorningCall(short ID, short userType, short dstID, string morningCallTime) { this.control.cmdSetMorningCall(ID, userType, dstID, morningCallTime); }
+		public void cmdGetOtherIDTisStatu(short ID, short userType, short dstID) { this.control.cmdGetOtherIDTisStatu(ID, userType, dstID); }
+		public void cmdSetNoDisturb(short ID, bool setFlag) { this.control.cmdSetNoDisturb(ID, setFlag); }
+		public void cmdSetUserInfo(short ID, short userType, short dstID, short dstUserType, string strInfo) { this.control.cmdSetUserInfo(ID, userType, dstID, dstUserType, strInfo); }
+	}
 }
